The achievements scene gives the player no overall progress figure: the info window is headed just "INFO". Make that heading also say how many achievements are unlocked out of the total, and keep it correct once Steam's values arrive, so players can see how far along they are.

The info window gets the fixed title "INFO" while the scene initialises, and the lines that take in Steam's values only write each entry's achieved flag and then refresh the list. The database entries already hold what a progress figure needs, but nothing here adds them up, so a player who wants to know how many are done probably has to count through the list.

I put the figure in the info window's title because this scene already sets that text itself, after the window's own Initialize. It therefore needs nothing new from either window class. Putting it in the achievement list would mean changing that window, and adding a third window would be a lot of layout for two numbers. The count has to be taken twice: once during initialisation, so the heading is never without it, and again after the flags are overwritten with what Steam reports. One small method serves both moments, so the wording cannot drift apart. It counts the total in the same loop as the unlocked entries, which relies only on the collection being enumerable.

Suppose the database has 20 entries with 3 achieved. Today the heading reads "INFO"; with the new method it reads "INFO - 3/20 ACHIEVED". If Steam then reports 5 as achieved, the heading still says "INFO" today, whereas it will become "INFO - 5/20 ACHIEVED" in the same pass that refreshes the list. An empty collection gives "INFO - 0/0 ACHIEVED", and since there is no percentage there is no division to guard.

Before Steam's values are taken in, the first figure reflects whatever flags the database holds, so it may be out of date for a moment. I accept that, since the second count corrects it. The second count must come after the loop that writes the flags, or it would show the old number. A test should pin down the heading after initialisation and again after flags change. The window probably reads its title each time it draws; that and the room for the longer text still have to be checked on screen.

@@ -44,10 +44,26 @@
 			achievementInfoWindow = new WindowAchievementInfo(Game, 48, 368);
 			achievementInfoWindow.Initialize();
 			achievementInfoWindow.CenterH();
-			achievementInfoWindow.title = "INFO";
+			RefreshProgress();
 			Windows.Add(achievementInfoWindow);
 			// Both windows must exist before this, since it shows and activates the list.
 			StartPhaseBrowse();
+		}
+
+		// Puts the achieved and total counts in the info window's title.
+		void RefreshProgress()
+		{
+			int unlocked = 0;
+			int total = 0;
+			foreach (ValsaRel.AchievementData achievement in ((Hartacon)Game).db.achievements)
+			{
+				total++;
+				if (achievement.achieved)
+				{
+					unlocked++;
+				}
+			}
+			achievementInfoWindow.title = "INFO - " + unlocked + "/" + total + " ACHIEVED";
 		}
 
 		//---------------
@@ -92,6 +108,8 @@
 					// Overwrites the database entry's flag with the value Steam reports.
 					achievement.achieved = achieved;
 				}
+				// Counted after the loop, so the title shows the values Steam just reported.
+				RefreshProgress();
 				achievementsWindow.Refresh();
 			}
 			if (Input.Trigger(Command.B) || Click(Command.B))
